When a language's file lacks an id, GetText returns null. Some callers, such as the alert code, read the text at once and fail. A newly added text therefore breaks every language whose translation has not caught up yet. If a language's file is missing from Resources altogether, loading throws instead of showing anything.

Ids missing from the chosen language should show the English text. A missing language file should leave the whole game in English texts. GetText should return null only when English lacks the id as well. Switching language and the load event must work as they do now.

Today Load picks a supported language, or English, and builds a single dictionary, texts, from Resources/Localization/<code>.txt. GetText looks the id up only in that dictionary and returns null when the id is not there. Nothing else is consulted. Every translation file therefore has to carry every id the game asks for. In practice the English file is written first and the others follow later, so a missing id is the normal state of a lagging translation, not a rare accident.

The null is dangerous because of how the program uses it. The alert code fetches "txNoStars" and passes lt.text straight into StringHelper.StringBreaker, and the connection error and ranking screens fetch single ids the same way. Take a Spanish player and a Spanish file that lacks "txNoStars". Under the present lines GetText returns null and the alert throws a NullReferenceException when it reads lt.text. Under the new lines the Spanish lookup misses, the English table is tried, and the English entry comes back, so the alert shows English text instead of crashing. An id that exists in Spanish still comes from the Spanish table, exactly as now.

There is a second hole in Load itself. Resources.Load(...) as TextAsset yields null when the file for a supported language is absent, and data.text then throws. With the change, reading a file that is not there gives an empty table. The chosen language stays in language, every lookup misses the empty table, and every text comes from English.

I keep a second dictionary, fallback, that holds the English texts. GetText consults it only after texts misses. One alternative is to merge English into texts while loading, so there is only one table. That would copy every English entry into every language on each switch, and it would hide which table an entry came from. Another alternative is to make each caller check for null and pick a default. That spreads the same decision over many screens and still leaves them with no sensible text to show. A second lookup in one place is smaller and keeps the per-language table exactly as the file describes it.

To do this I move the parsing out of Load into a helper that reads one language's file into a fresh dictionary. The line format, id<TAB>text[<TAB>font[<TAB>size]], the "\n" replacement, the null font for an empty third field and the size parsing stay character for character. Load then reads the chosen language into texts. It loads English into fallback only when the chosen language is not English and fallback has not been read yet. The English file is read into fallback at most once per run even if the player flips languages in the settings. When English itself is chosen, texts already is the English table, so a lookup that misses texts would also miss fallback, and the result is null as before.

The edge cases are few. If English lacks an id too, GetText still returns null, which matches today's result for a wholly unknown id. If the English file were ever missing, fallback would be empty and every id absent from the chosen language would return null, which again is no worse than now. An Arabic player may now receive an English fallback text, and the alert code will still run it through StringHelper.StringBreaker with the Arabic flag set. That probably looks odd, but it is far better than an exception, and it goes away once the translation is complete. NewLanguage, Init, the Language property and the onLoadLanguage event are untouched. The saved "Language" preference keeps its format.

The header comment has to say that missing ids and missing files fall back to English, since callers now rely on that.

A test should switch to a non-English language and ask for an id known to be only in English, expecting the English text. It should ask for an id present in both and expect the translated one. An unknown id should still give null. Switching back to English should behave exactly as before, and the load event should still fire once per NewLanguage call.

@@ -2,7 +2,9 @@
  * The game's texts by id in the current language. Init takes the language saved by the settings
  * (PlayerPrefs "Language", a code such as "es") or else the device's, English when the game has no
  * texts for it, and reads Resources/Localization/<code>.txt: one entry a line,
- * id<TAB>text[<TAB>font[<TAB>size]], where "\n" in the text breaks the line. NewLanguage switches,
+ * id<TAB>text[<TAB>font[<TAB>size]], where "\n" in the text breaks the line. Ids missing from that
+ * file, or every id when the file itself is missing, take the English text; GetText gives null only
+ * when English lacks the id as well. NewLanguage switches,
  * saves the choice and raises onLoadLanguage so the texts on show refill. Texts load on first use
  * if Init has not run yet.
  */
@@ -20,6 +22,7 @@
 	};
 
 	static Dictionary<string, LocationText> texts;
+	static Dictionary<string, LocationText> fallback;
 	static SystemLanguage language;
 
 	public static SystemLanguage Language {
@@ -49,13 +52,30 @@
 			Init();
 		}
 		LocationText lt;
-		return texts.TryGetValue(id, out lt) ? lt : null;
+		if(texts.TryGetValue(id, out lt)){
+			return lt;
+		}
+		if(fallback != null && fallback.TryGetValue(id, out lt)){
+			return lt;
+		}
+		return null;
 	}
 
 	static void Load(SystemLanguage newLanguage){
 		language = System.Array.IndexOf(supported, newLanguage) >= 0 ? newLanguage : SystemLanguage.English;
-		texts = new Dictionary<string, LocationText>();
-		TextAsset data = Resources.Load("Localization/" + StringHelper.LanguageToString(language)) as TextAsset;
+		texts = ReadTexts(language);
+		if(language != SystemLanguage.English && fallback == null){
+			fallback = ReadTexts(SystemLanguage.English);
+		}
+	}
+
+	// Reads Resources/Localization/<code>.txt of the language; an empty table when the file is missing.
+	static Dictionary<string, LocationText> ReadTexts(SystemLanguage textsLanguage){
+		Dictionary<string, LocationText> read = new Dictionary<string, LocationText>();
+		TextAsset data = Resources.Load("Localization/" + StringHelper.LanguageToString(textsLanguage)) as TextAsset;
+		if(data == null){
+			return read;
+		}
 		foreach(string line in data.text.Split('\n')){
 			string[] field = line.TrimEnd('\r').Split('\t');
 			if(field.Length < 2){
@@ -65,7 +85,8 @@
 			lt.text = field[1].Replace("\\n", "\n");
 			lt.font = (field.Length > 2 && field[2] != "") ? field[2] : null;
 			lt.size = field.Length > 3 ? StringHelper.StringToInt(field[3]) : 0;
-			texts[field[0]] = lt;
+			read[field[0]] = lt;
 		}
+		return read;
 	}
 }
